When a scanner drops the GS separator, a marking code whose serial number happens to contain 91, 92 or 93 is parsed wrongly: the serial is cut at those digits and the rest of it lands in the crypto tail. The same item scanned with the separator gives a different serial, so the two readings do not agree. Codes without a separator should yield the full serial and the correct tail whenever the tail has one of the standard fixed-length compositions. Codes with a separator, and codes whose tail has an unfamiliar composition, must parse as they do today.

The weak spot is the branch of ParseRuMarkingCode that runs when no GS is found. It hands everything after the AI 21 marker to ReCryptoAiSplit, whose serial group is lazy, so the split happens at the first 91, 92 or 93 that has at least one character after it. The comment on that regex admits the consequence: a serial containing one of these pairs is cut there. Serials are alphanumeric and effectively random, so such a pair inside one is an ordinary event.

A short example shows it. Take the remainder 5x91Qa93dGVz, meaning serial 5x91Qa followed by AI 93 and the value dGVz. Today the first match is the 91 inside the serial, so the result is serial 5x and tail Qa93dGVz. With GS in front of the 93, the doc comment promises serial 5x91Qa and the tail without its 93 prefix, which is dGVz. One physical label therefore yields two serials depending on how the scanner is configured.

Nothing fails visibly when this happens. The GTIN is still right, so the product is found, and both serial and tail are non-empty, so the null normalisation at the end of the method has nothing to catch. ScanDispatch works from the parsed result, and anything there that relies on the serial probably gets the shortened one. Two different items could even collapse to the same short serial if they share the characters before the stray pair.

The information needed to do better is already in the string. The serial varies in length, but the usual crypto tails do not: AI 91 with 4 characters followed by AI 92 with 44 or 88, or AI 93 with 4 characters alone. If I measure a known composition back from the end, the position where the tail must start is fixed, and I only have to check that the expected identifiers stand exactly where they should. Digits inside the serial then stop mattering.

The tempting small fix is to make the serial group greedy so that the split falls on the last pair. That repairs the example above but breaks the longer tails: for 91 plus 92 the last pair is at best the 92, which would push the whole AI 91 element into the serial, and at worst a chance pair inside the 92 value. Another option is one regex per composition, but the lengths would be buried in patterns, and the same table of identifiers and lengths reads more plainly as data. So I keep a small array of compositions and walk it.

A bound on the serial is needed as well. A long tail of unfamiliar length may happen to have 93 six characters from its end, and the short composition would then claim it and leave most of the tail in the serial. GS1 allows at most 20 characters in AI 21, so I reject any composition that would leave a longer serial. With that limit the three compositions cover separate ranges of remainder length: 6 to 26 characters for AI 93, 52 to 72 for the 44-character form and 96 to 116 for the 88-character form. No more than one can ever apply, so their order in the table does not decide anything.

The longer form works out like this. Serial 5K93hT7mQ2bXa is 13 characters, followed by 91EE06, then 92 and 44 characters, 65 in total. At present the cut is at the 93 in the serial, giving serial 5K and a tail beginning hT7mQ2bXa91EE0692. Under the new rule the 44-character composition takes 52 characters, so the tail starts at index 13, where 91 stands, and 92 stands six characters later. The serial comes out whole and the tail begins EE0692. The 88-character form would start before the string does, and the AI 93 form would leave a serial of 59 characters, so both are passed over.

The tail keeps its present shape: only the leading identifier is dropped, and a following 92 stays inside the value. That is what the existing split gives for a serial with no stray pair, so those codes return exactly what they return now. An empty serial is allowed through the new path too, because the final IsNullOrEmpty check already turns it into null, and a tail starting at index 0 is where the lazy regex would split as well.

I keep ReCryptoAiSplit as the fallback rather than treating an unmatched remainder as a serial with no tail. Some codes may carry tails of other lengths, and for them the first-pair split is still the best guess available. For example, A1b2c391xyz matches no composition and still gives serial A1b2c3 with tail xyz. A bare trailing 91, as in abc91, still stays in the serial, and an empty remainder still ends up as a null serial.

Some ambiguity cannot be removed. A code with no tail at all, whose serial has 93 exactly six characters from its end, is split there; today it is split too, at that pair or an earlier one. A short tail of unlisted composition could also satisfy the AI 93 check by chance. Without a separator nothing in the string settles these cases, and I prefer a predictable rule to further heuristics.

One consequence needs checking outside this class: whether serials from earlier separator-less scans are stored and later compared with fresh ones. For the affected codes the serial now differs from the truncated one, which is the purpose, but an old record holding the short form would no longer match. The raw value passed to RuMarkingCode is still the untouched input, so the original scan remains available.

Tests should pin both examples above, each parsed with and without GS before the tail and compared on serial and tail. The 88-character form deserves its own case, as do serials of 20 and 21 characters before an AI 93 tail, where the second has to take the fallback. A1b2c391xyz and abc91 guard the behaviour that is meant to stay. The comments on the class, the regex and the parser all describe the split, so they have to explain the new rule too.

@@ -8,11 +8,29 @@
 ///
 /// Код начинается с <c>AI 01</c> — 14 цифр GTIN, затем <c>AI 21</c> — серийный номер.
 /// За серийным номером может идти криптохвост, начинающийся с 91, 92 или 93, — либо через
-/// разделитель <c>GS</c> (0x1D), либо сразу без разделителя.
+/// разделитель <c>GS</c> (0x1D), либо сразу без разделителя. Без разделителя граница серийного
+/// номера ищется с конца: у известных криптохвостов фиксированная длина, а в самом серийном
+/// номере могут встретиться те же цифры 91, 92 или 93.
 /// </summary>
 public static partial class RuMarking
 {
     private const char Gs = '\u001D';
+
+    /// <summary>Длина идентификатора <c>91</c>, <c>92</c> или <c>93</c>.</summary>
+    private const int CryptoAiLength = 2;
+
+    /// <summary>Наибольшая длина серийного номера (<c>AI 21</c>) по стандарту ГС1.</summary>
+    private const int MaxSerialLength = 20;
+
+    /// <summary>Известные составы криптохвоста: идентификаторы по порядку и число символов в
+    /// значении каждого. Вместе с <see cref="MaxSerialLength"/> длины подобраны так, что к одному
+    /// остатку подходит не больше одного состава.</summary>
+    private static readonly (string Ai, int ValueLength)[][] CryptoTailLayouts =
+    {
+        new[] { ("91", 4), ("92", 44) },
+        new[] { ("91", 4), ("92", 88) },
+        new[] { ("93", 4) },
+    };
 
     /// <summary>Необязательный префикс символики перед <c>01&lt;14цифр&gt;21</c> (например
     /// <c>]d2</c>): символ <c>]</c> или <c>)</c> и затем 1-4 буквы или цифры.</summary>
@@ -32,14 +50,49 @@
     private static partial Regex ReCryptoAiHead();
 
     /// <summary>
-    /// The lazy serial group splits at the first 91, 92 or 93, so a serial containing one of these
-    /// is cut there. The tail group needs at least one character, so a trailing bare 91 stays in
-    /// the serial.
+    /// Fallback for a tail that fits none of the known layouts. The lazy serial group splits at the
+    /// first 91, 92 or 93, so a serial containing one of these is cut there. The tail group needs at
+    /// least one character, so a trailing bare 91 stays in the serial.
     /// </summary>
     [GeneratedRegex(@"^(.*?)(?:91|92|93)(.+)$", RegexOptions.Singleline)]
     private static partial Regex ReCryptoAiSplit();
 
     public static bool IsRuMarkingCountry(string country) => RuSaleGate.IsRuMarkingCountry(country);
+
+    // Возвращает позицию, с которой начинается криптохвост известного состава, или -1.
+    private static int FindCryptoTail(string rest)
+    {
+        foreach (var layout in CryptoTailLayouts)
+        {
+            var start = rest.Length;
+            foreach (var (_, valueLength) in layout) start -= CryptoAiLength + valueLength;
+            // A longer serial is not valid, so the match would be a chance one inside another tail.
+            if (start < 0 || start > MaxSerialLength) continue;
+            if (HasLayoutAt(rest, start, layout)) return start;
+        }
+        return -1;
+    }
+
+    // Проверяет, что все идентификаторы состава стоят на своих местах, считая от start.
+    private static bool HasLayoutAt(string rest, int start, (string Ai, int ValueLength)[] layout)
+    {
+        var pos = start;
+        foreach (var (ai, valueLength) in layout)
+        {
+            if (string.CompareOrdinal(rest, pos, ai, 0, CryptoAiLength) != 0) return false;
+            pos += CryptoAiLength + valueLength;
+        }
+        return true;
+    }
+
+    // Делит остаток без GS на серийный номер и криптохвост (без его первого идентификатора).
+    private static (string Serial, string? Crypto) SplitWithoutSeparator(string rest)
+    {
+        var start = FindCryptoTail(rest);
+        if (start >= 0) return (rest[..start], rest[(start + CryptoAiLength)..]);
+        var sm = ReCryptoAiSplit().Match(rest);
+        return sm.Success ? (sm.Groups[1].Value, sm.Groups[2].Value) : (rest, null);
+    }
 
     // Убирает необязательный префикс символики (1-5 символов перед первым "01"), если он
     // соответствует ReSymbologyPrefix.
@@ -55,8 +108,9 @@
     /// <summary>Разбирает строку кода маркировки, при несоответствии возвращает null. Снимает
     /// необязательный префикс символики, требует начало <c>01&lt;14 цифр&gt;21</c>. Если в остатке есть
     /// <c>GS</c>, серийный номер — всё до него, а криптохвост — остаток после него (без префикса
-    /// <c>91</c>/<c>92</c>/<c>93</c>, если он есть). Без <c>GS</c> криптохвост отделяется по первому
-    /// вхождению <c>91</c>/<c>92</c>/<c>93</c>.</summary>
+    /// <c>91</c>/<c>92</c>/<c>93</c>, если он есть). Без <c>GS</c> криптохвост известного состава
+    /// отсчитывается от конца строки, а любой другой отделяется по первому вхождению
+    /// <c>91</c>/<c>92</c>/<c>93</c>.</summary>
     public static RuMarkingCode? ParseRuMarkingCode(string raw)
     {
         var cmp = StripSymbologyPrefix(KotlinText.Trim(raw));
@@ -80,13 +134,8 @@
         }
         else
         {
-            var sm = ReCryptoAiSplit().Match(rest);
-            if (sm.Success)
-            {
-                serial = sm.Groups[1].Value;
-                crypto = sm.Groups[2].Value;
-            }
-            else serial = rest.Length == 0 ? null : rest;
+            // The serial itself may contain 91, 92 or 93, so a known tail is measured from the end.
+            (serial, crypto) = SplitWithoutSeparator(rest);
         }
         // Empty serial or tail becomes null. The untrimmed input is kept as the raw value.
         return new RuMarkingCode(raw, gtin, string.IsNullOrEmpty(serial) ? null : serial,
